The getters for Width, Height and Fps in the booking effect settings each carry their own copy of the same logic: read the stored text, turn it into a whole number, and use a default when the result is not positive. Each default is written three times inside its getter, so one copy could be changed without the others, and the rule is explained only for Width. Please have that rule live in one place, with each default stated once per property. Stored keys, defaults and the values callers read must stay exactly as they are.

The three getters have the same shape. Each declares returnValue with a default, calls Int32.TryParse on the text that GetValue returns, checks whether the result is zero or less, puts the default back if so, and returns. Only two things differ between them: the setting name and the number. Width uses 1280, Height uses 720 and Fps uses 30. Everything else is the same rule, spelled out three times.

The repetition also exists inside each getter. In Width the number 1280 is the initial value of returnValue, the default text handed to GetValue, and the fallback in the check. These three have to agree, but nothing makes them agree. If someone raises the default and misses the fallback, a missing setting gives one size and an unreadable one gives another. That kind of slip compiles cleanly and is easy to overlook in review.

The first of those three copies is also misleading. An out argument is always assigned by the method that receives it, so the value returnValue starts with is never used. On a failed parse TryParse writes 0, and it is the check for zero or less that brings the default back. The comment in Width explains this, but Height and Fps rely on the same behaviour without a word about it, so a reader who starts there may well think the initialiser is what provides the default.

I want one private method on the base settings class that takes the setting name and the default, and holds the whole rule. I call it GetPositiveInt, because the positive check is what sets it apart from a plain integer read. Each getter then becomes a single return statement that names its key and its default once. The local variable in the method is declared without an initial value, since giving it one would repeat the misleading part.

An alternative is to keep the three bodies and pull the numbers out into named constants. That would deal with defaults drifting apart, but the parsing and the check would still exist three times, and a later correction to the rule would have to be made in each. Another is to move the method down into BaseSettings. That class probably serves other kinds of settings as well, and I see no need to widen it for three properties that live here. Private is enough for now, and it is easy to relax later if a subclass gains a setting of the same kind.

The values have to come out the same in every case. Take a stored Width of "-5". Today TryParse succeeds with -5, the check catches it, and the getter returns 1280. With the shared method the parse gives -5 again, the same comparison catches it, and defaultValue, which is 1280, comes back. Take a stored Height of "abc". Today the parse fails and leaves 0, so the getter returns 720; afterwards the 0 meets the same check and 720 is returned. A stored Fps of "24" passes the check both before and after and reads as 24.

The missing setting deserves separate care, because the comment in Width says that reading it also stores the default. So the call to GetValue has to keep its form: the same name, the empty category, and the default converted with ToString. The method passes defaultValue.ToString(), which for 1280 produces the same text as 1280.ToString() does now. Whatever GetValue writes into the store when the key is absent therefore stays the same, and so does the saved content that may depend on it.

For callers nothing moves. BookingDTO creates a BookingEffectSettingsDTO directly and holds it in a field, and the publisher service contract returns a list of them. Both see the same public int properties with the same names and types. The new method is private and is not marked as a data member, so it adds nothing to the data contract either.

The comments need to follow the logic. The explanation that now sits inside the Width getter, with its "abc" and "-5" examples and the remark about storing the default, belongs on the shared method, where it holds for all three properties. I keep a short remark beside the TryParse call about a failed parse giving 0, because ignoring its return value looks like a mistake unless the reader knows that the next check covers it.

A test should pin the rule per property rather than only once, since a wrong key or default in one of the short getters is now the likeliest error. For each of Width, Height and Fps I would cover a missing value, unreadable text, zero, a negative number and a valid positive number, expecting 1280, 720 and 30 wherever the default applies. I would also read a missing setting twice and expect the same number both times, which covers the default that the first read stores.

@@ -38,17 +38,7 @@
         { 
             get
             {
-                int returnValue = 1280;
-                // TryParse sets returnValue to 0 on failure, and the check below then restores
-                // 1280. For example, a stored "abc" or "-5" reads as 1280. Reading a missing Width
-                // also stores "1280".
-                Int32.TryParse(GetValue("Width", "", 1280.ToString()), out returnValue);
-                if (returnValue <= 0)
-                {
-                    returnValue = 1280;
-                }
-                
-                return returnValue;
+                return GetPositiveInt("Width", 1280);
             }
             set
             {
@@ -62,14 +52,7 @@
         { 
             get
             {
-                int returnValue = 720;
-                Int32.TryParse(GetValue("Height", "", 720.ToString()), out returnValue);
-                if (returnValue <= 0)
-                {
-                    returnValue = 720;
-                }
-
-                return returnValue;
+                return GetPositiveInt("Height", 720);
             }
             set
             {
@@ -81,14 +64,7 @@
         { 
             get
             {
-                int returnValue = 30;
-                Int32.TryParse(GetValue("Fps", "", 30.ToString()), out returnValue);
-                if (returnValue <= 0)
-                {
-                    returnValue = 30; // default value
-                }
-
-                return returnValue;
+                return GetPositiveInt("Fps", 30);
             }
             set
             {
@@ -133,6 +109,26 @@
         /// Returned as raw text with the default "800kb"; no parsing or validation is done.
         /// </summary>
         public string Bitrate { get { return GetValue("Bitrate", "", "800kb"); } set { SetValue("Bitrate", value); } }
+
+        /// <summary>
+        /// Reads a setting that only makes sense as a positive whole number. Text that does not
+        /// parse, zero and negative numbers all read as defaultValue. For example, with a default
+        /// of 1280, a stored "abc" or "-5" reads as 1280. Reading a missing setting also stores
+        /// the default.
+        /// </summary>
+        private int GetPositiveInt(string name, int defaultValue)
+        {
+            int returnValue;
+            // TryParse sets returnValue to 0 on failure, and the check below then restores the
+            // default, so its result does not need a check of its own.
+            Int32.TryParse(GetValue(name, "", defaultValue.ToString()), out returnValue);
+            if (returnValue <= 0)
+            {
+                returnValue = defaultValue;
+            }
+
+            return returnValue;
+        }
     }
 
     [DataContract]
